A date cell made with CreateDateTimeCell follows the caller's format only while its picker is open. Once the cell is at rest, it shows the date in the system's default style, often with a time nobody asked for, although the method's description promises display in the given format. The cell should show the same format whether or not it is being edited. Date text handed to the cell in that format should be understood as well, with other date text still accepted as now. Unset dates should stay blank, the stored value should keep its full precision, and existing calls should need no change.

CreateDateTimeCell takes strFormat and its summary says the cell is shown by that format. In the body, though, strFormat goes to one place only: editor.Control.CustomFormat. That is a setting of the Windows Forms picker, and the picker is on screen only while the user is editing. The cell itself is built from the raw property value and the editor, and nothing there tells it how to turn the date into text when it is idle.

What the idle cell shows is decided by SourceGrid, which as I understand it asks the cell's editor to convert the value to a string through the editor's type converter. With no converter assigned, that is the framework's DateTimeConverter for a DateTime. It uses the culture's short date pattern and appends the short time when the time of day is not midnight. So the promise in the summary holds during editing and breaks as soon as the cell loses focus.

Take a property holding 5 March 2024, 14:30, and the format "yyyy年M月d日", which is what the query result form passes. At present the open picker shows 2024年3月5日, but the resting cell shows something like 2024/3/5 14:30 on a Chinese system and 3/5/2024 2:30 PM on a US one. With a converter that knows the format, the resting cell shows 2024年3月5日 on both. The property still holds 14:30, because only the text is produced differently.

The fix belongs on the editor, since that is where the conversion lives. One alternative is to seed the cell with an already formatted string, but then the value is no longer a DateTime, and both the picker and the BindProperty controller work with the value itself, so the write back to the property would be put at risk. Another is to format in a view, but a view deals with appearance, and callers are free to replace it after the cell is returned. A converter leaves the cell's value, its controller and its view alone.

I derive the converter from DateTimeConverter instead of starting from TypeConverter. The base class already declares that it converts to and from strings, which SourceGrid probably checks before using it, and it already handles everything I do not want to redefine. I override only the two conversion methods and hand every case I do not recognise to the base. It is a private nested class, because it exists to serve this one factory method and nothing outside needs to know it.

The unset date needs care. DateTimeConverter turns DateTime.MinValue into an empty string, so a cell bound to a property that was never filled in looks blank today. A naive ToString with the format would turn that into 0001年1月1日, which is worse than the present display. So ConvertTo formats only dates other than DateTime.MinValue and leaves that one to the base class, which keeps it blank.

The reverse direction matters too. Once the cell displays 2024年3月5日, that is also the text a user is likely to copy, and a paste back would probably pass through the same converter. The default parser reads it under a Chinese culture but is not certain to under others. ConvertFrom therefore tries the cell's own format first, exactly, and falls back to the base class when that fails. The text 2024年3月5日 gives 5 March 2024 at midnight, while 2024-03-05 does not match the format and is read by the base as before.

Trying the format first does settle ambiguous text differently. With "dd/MM/yyyy", the string 03/04/2024 now means 3 April even on a system whose culture would read it as 4 March. I think that is right, since it agrees with what the cell displays. Text in a date-only format also carries no time, so reading it back gives midnight. That is a consequence of the displayed text holding less than the value, and it does not touch values that are merely shown or chosen in the picker.

There is one difference between the picker's format language and .NET's that I want to handle. The picker treats "d" as the day of the month, whereas DateTime.ToString treats a lone "d" as the standard short date pattern. Without correction, a cell with the format "d" would show 5 in the picker and a whole date at rest. Prefixing a one-character format with a percent sign makes .NET read it as a custom field, so both show 5.

A null or empty strFormat gets no converter at all. The picker then has no custom pattern to follow, so there is nothing for the resting cell to agree with, and the default converter keeps giving the text it gives today. It also means the constructor can look at the length of its argument safely. The signature of CreateDateTimeCell does not change, so the existing call compiles as it is and simply gets the display it asked for.

A remaining limit is the slash, which .NET replaces with the culture's date separator. The picker may treat it literally, so formats with slashes could still differ slightly under some cultures. I leave that alone, since the converter respects the culture it is given and a caller who needs a fixed separator can quote it. The format in use has only literal characters between its fields and is not affected.

A test should build a date cell for a property holding 5 March 2024, 14:30, and check that the editor's display string is 2024年3月5日 under both a Chinese and a US culture, with the property value untouched. It should also pin the blank text for DateTime.MinValue, the round trip of 2024年3月5日 to a date, the fallback for 2024-03-05, the single-letter "d", and the default text when the format is empty.

@@ -2,18 +2,22 @@
  * Factory helpers for SourceGrid cells. Each view property builds a new view object on every get.
  * The edit-cell methods share one pattern: find the named property by reflection, seed the cell
  * with its current value, then attach a BindProperty controller so that edits are written back to
- * that object.
+ * that object. A date cell also gets a converter for its format, so that it shows the same text
+ * whether or not it is being edited.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using SourceGrid.Cells;
 
 namespace RALVAZA.Windows.SourceGridExt
 {
     /// <summary>
-    /// 生成 SourceGrid 单元格：标签格，以及把值写回对象属性的文本、日期、列表编辑格
+    /// 生成 SourceGrid 单元格：标签格，以及把值写回对象属性的文本、日期、列表编辑格。
+    /// 日期格在编辑与非编辑状态下按同一格式显示
     /// </summary>
     public class CellBuilder
     {
@@ -48,6 +52,52 @@
         }
         #endregion
 
+        #region 日期文本转换
+        /// <summary>
+        /// 按指定格式在日期与文本之间转换，供日期编辑格在非编辑状态下显示
+        /// </summary>
+        private sealed class DateTimeFormatConverter : DateTimeConverter
+        {
+            private readonly string strFormat;
+
+            public DateTimeFormatConverter(string strFormat)
+            {
+                // .NET reads a one-letter format such as "d" as a standard pattern, while the date
+                // picker reads it as a single field. The % prefix makes .NET read a field as well.
+                this.strFormat = strFormat.Length == 1 ? "%" + strFormat : strFormat;
+            }
+
+            /// <summary>
+            /// 日期转文本：使用指定格式
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // An unset date (MinValue) is left to the base class, which shows it as blank.
+                if (destinationType == typeof(string) && value is DateTime && (DateTime)value != DateTime.MinValue)
+                {
+                    return ((DateTime)value).ToString(strFormat, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// 文本转日期：先按指定格式解析，不符时按默认规则解析
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The cell's own text must be readable again, even where the culture's default
+                // parser does not know the format.
+                string strText = value as string;
+                DateTime date;
+                if (strText != null && DateTime.TryParseExact(strText.Trim(), strFormat, culture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
+
         #region 单元格
         /// <summary>
         /// 只读的标签格
@@ -73,7 +123,8 @@
         }
 
         /// <summary>
-        /// 日期编辑格，按 strFormat 显示，值写回 obj 的属性 strProperty
+        /// 日期编辑格，编辑与非编辑状态下均按 strFormat 显示，值写回 obj 的属性 strProperty。
+        /// strFormat 为空时按系统默认格式显示
         /// </summary>
         public static Cell CreateDateTimeCell(object obj, string strProperty, string strFormat)
         {
@@ -83,6 +134,12 @@
             // shows the date without the time.
             editor.Control.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             editor.Control.CustomFormat = strFormat;
+            // CustomFormat only reaches the picker, which is visible during editing. The text of
+            // the cell at rest comes from the editor's type converter.
+            if (!string.IsNullOrEmpty(strFormat))
+            {
+                editor.TypeConverter = new DateTimeFormatConverter(strFormat);
+            }
             Cell cell = new Cell(pi.GetValue(obj, null), editor);
             cell.AddController(new SourceGrid.Cells.Controllers.BindProperty(pi, obj));
             return cell;
